The exported stylesheet fixes the look of the page when it is written. The page title, the table font, the table background and the header background are all literals, so anyone who wants a different title or a larger font for one report has to edit the exported file by hand, and do it again after every export. Let whoever runs the transform supply these four values as stylesheet parameters named title, tableFont, tableColor and headerColor. A transform that supplies none of them must give the same page as today.

The stylesheet is produced once and then applied to grid XML, possibly many times and by tools other than this program. Four things about the page are decided too early. The title element gets the text Bill of Materials through WriteValue, the table gets a style of font:8pt Segoe UI and a bgcolor of #FFFFFF, and the thead gets a background-color of #C0C0C0. All of these are literal result content, so they go into the HTML exactly as written and nothing at transform time can influence them.

XSLT 1.0 already has a mechanism for this: a param element directly under stylesheet, with a default that applies when the processor is given no value. Nothing between the stylesheet start tag and the template start tag declares one today. If someone passes a title to the processor, there is nothing for it to bind to and the page does not change. So the need is for four declarations, plus a reference to each one where the literal stands now.

The other obvious route is to add options to the constructor next to stream and grid. I decide against it. It would still freeze the values into the file at export time, so a different title would mean another export, and it would oblige the exporting code to find the values somewhere. The program builds this writer from a stream and a grid and then calls WriteDocument, and with parameters that usage stays exactly as it is. The person running the transform is the one who knows which report this is, so the choice belongs there.

For the default I can either put a quoted string in a select attribute or write it as the content of the param element. I choose the content. A select needs an XPath string literal inside an XML attribute, so there would be a second layer of quoting to get right if a default ever contained an apostrophe. Content goes through WriteValue, as the title text does now. In XSLT 1.0 such a default is technically a result tree fragment rather than a string, but every use here converts it to a string, so the distinction has no effect.

The places of use need two different forms. The title is element text, so it becomes a value-of selecting $title. The other three sit inside attributes of literal result elements, where XSLT evaluates attribute value templates, so an expression in braces is enough: the table style becomes font:{$tableFont}, bgcolor becomes {$tableColor}, and the thead style ends in background-color:{$headerColor}. That is lighter than an xsl:attribute element for each one. A small helper builds the braced form so that the punctuation is spelled in one place.

Take a run with no parameters. Today the page has the title Bill of Materials, a table style of font:8pt Segoe UI, a bgcolor of #FFFFFF and a thead style of font:bold; background-color:#C0C0C0. With the parameters in place each reference resolves to its default, and the defaults are those same strings without the surrounding CSS, so the resulting attributes and title text are identical. The stylesheet file itself does differ, since it gains four declarations, but the page made from it does not.

Now take a run that passes title as Pump housing and tableFont as 10pt Arial. Today both are ignored and the page is the one described above. Afterwards the title reads Pump housing and the table style becomes font:10pt Arial, while the two colours keep their defaults because nobody supplied them. Each parameter is independent, so overriding one never forces the caller to restate the others.

There are some edges to accept. An empty title gives an empty title element, because an explicitly supplied empty value counts as supplied. A font or colour that makes no sense reaches the HTML as given, and the browser decides what to do with it, as it would with a hand-edited stylesheet. A title containing an ampersand is fine, since value-of writes it as text and the serializer escapes it. I leave the font:bold part of the thead style alone, because the defaults have to reproduce today's page.

The names become a contract once people script against them, so I keep them as constants with a comment saying so, and declaration and use share the same constant. They are in no namespace, which means a .NET caller passes an empty namespace URI when adding them to an argument list. The declarations must be children of stylesheet and are written just before the template, after the version attribute, because an attribute cannot follow child content. The description at the top of the file should mention the parameters too.

A test should export a small grid, load the stylesheet into XslCompiledTransform and run it over matching XML twice. The run without arguments should pin the four present values in the HTML. The run with all four supplied should find each new value in its place and none of the old ones. Loading the stylesheet also checks that the declarations are well placed and that every reference has a matching declaration, since an undeclared variable is an error at that point.

@@ -4,6 +4,9 @@
  * elements in the XML. The data cells are fixed when the stylesheet is written: one td per grid
  * column, selecting the ROW attribute named by that column's id. The stylesheet is therefore tied
  * to the columns of the grid it was generated from.
+ *
+ * The page title, the table font and the table and header colours are global stylesheet
+ * parameters. Whoever runs the transform can override them, and the defaults are written here.
  */
 using System.IO;
 using System.Text;
@@ -13,6 +16,13 @@
     internal sealed class XslGridWriter : AbstractXmlGridWriter
     {
         private const string NsXsl = "http://www.w3.org/1999/XSL/Transform";
+
+        // Names of the global stylesheet parameters, which are in no namespace. Scripts that run the
+        // transform pass values by these names, so renaming one breaks them.
+        private const string ParamTitle = "title";
+        private const string ParamTableFont = "tableFont";
+        private const string ParamTableColor = "tableColor";
+        private const string ParamHeaderColor = "headerColor";
 
         public XslGridWriter(Stream stream, BomGrid grid) : base(stream, grid, Encoding.UTF8)
         { 
@@ -26,6 +36,9 @@
             // xsl prefix for them.
             WriteStartElement("xsl", "stylesheet", NsXsl);
             WriteAttributeString("version", "1.0");
+
+            // Global parameters have to be direct children of the stylesheet element.
+            WriteParameters();
 
             WriteStartElement("template", NsXsl);
             WriteAttributeString("match", "/");
@@ -43,7 +56,9 @@
             WriteEndElement();
 
             WriteStartElement("title");
-            WriteValue("Bill of Materials");
+            WriteStartElement("value-of", NsXsl);
+            WriteAttributeString("select", "$" + ParamTitle);
+            WriteEndElement();
             WriteEndElement();
 
             WriteEndElement();
@@ -56,14 +71,14 @@
 
             WriteStartElement("table");
 
-            WriteAttributeString("style", "font:8pt Segoe UI");
+            WriteAttributeString("style", "font:" + ParameterTemplate(ParamTableFont));
             WriteAttributeString("border", "1");
             WriteAttributeString("cellspacing", "0");
             WriteAttributeString("cellpadding", "1");
-            WriteAttributeString("bgcolor", "#FFFFFF");
+            WriteAttributeString("bgcolor", ParameterTemplate(ParamTableColor));
 
             WriteStartElement("thead");
-            WriteAttributeString("style", "font:bold; background-color:#C0C0C0");
+            WriteAttributeString("style", "font:bold; background-color:" + ParameterTemplate(ParamHeaderColor));
             WriteStartElement("tr");
             WriteAttributeString("valign", "top");
 
@@ -133,5 +148,30 @@
             // body, html, template and stylesheet.
             WriteEndDocument();
         }
+
+        private void WriteParameters()
+        {
+            WriteParameter(ParamTitle, "Bill of Materials");
+            WriteParameter(ParamTableFont, "8pt Segoe UI");
+            WriteParameter(ParamTableColor, "#FFFFFF");
+            WriteParameter(ParamHeaderColor, "#C0C0C0");
+        }
+
+        // The element content is the default, used when the transform is run without a value for
+        // the parameter.
+        private void WriteParameter(string name, string defaultValue)
+        {
+            WriteStartElement("param", NsXsl);
+            WriteAttributeString("name", name);
+            WriteValue(defaultValue);
+            WriteEndElement();
+        }
+
+        // Returns an attribute value template, which the XSLT processor replaces with the value of
+        // the parameter. It works only in attributes of literal result elements.
+        private static string ParameterTemplate(string name)
+        {
+            return "{$" + name + "}";
+        }
     }
 }
